Every fresh start of the game in the tests makes a new PlayerPrefs folder under the temp directory, and nothing ever deletes it. Each test run leaves dozens of these folders behind, and they pile up from run to run. Tests also have no way to learn which folder the running device uses, so they cannot look at what the game saved. The helper should tidy up after itself: a device that has been replaced by a fresh one should leave nothing behind, tests should be able to ask for the current folder, and a test session should be able to clear all of them at the end.

Today `Start` handles a fresh launch by building a path from `Path.GetTempPath()`, the fixed "chess-tests" segment and a new Guid. It puts that path straight into the `GAME_PREFS_DIR` environment variable. The path is stored nowhere else. When `restart` is true the variable is left alone, so the game picks up the same folder and the PlayerPrefs that device saved. That is how the "same device again" behaviour works, and it is worth keeping. The gap is that nothing deletes a folder once a newer fresh start has made it useless, and nothing outside `Start` knows which folder is current.

The lack of cleanup comes from `Start` forgetting the path once it has set the variable. To delete the old device's folder it needs the previous path. To let tests inspect prefs it needs the current one. So the first step is to keep the path in a static property, `PrefsDir`, with a private setter. It is null until the first fresh start. The folder root becomes a static field, so the fresh path and the sweep-everything method use the same place rather than two copies of the string literal.

In the fresh branch I read the old `PrefsDir`, build and store the new path, set the environment variable to it, and only then delete the old folder. Doing it in that order means the variable never points at a folder that is being removed. This also happens before `Scenes.Register` and `PlayerLoop.Reset`, so the new launch never sees the old path. The restart branch does not change at all. Paired calls, where a test runs `ToLobby()` and later `ToLobby(true)` to relaunch the same device, keep their saved prefs exactly as before, because a restart never deletes or replaces anything.

I considered another approach: sweep the whole "chess-tests" root on the first `Start` of each process, to catch folders left by earlier runs. But other test processes may be using that root at the same moment. Parallelisation is only turned off inside this assembly. Deleting blindly at startup could pull prefs out from under another run. So the sweep is an explicit call, `Forget`, that a test fixture can make when it is done. Replacing the previous device's folder is automatic, because that folder can only belong to this process.

Deleting can fail. The game's PlayerPrefs layer may still hold a file open, especially on Windows, or the folder may already be gone. A leftover temp folder is not worth failing a test over. So the private `Remove` helper checks for null and `Directory.Exists`, then swallows `IOException` and `UnauthorizedAccessException` from `Directory.Delete(dir, true)`. Anything else still surfaces. The same helper serves both the single-folder removal and `Forget`, where it is given the root.

Some edge cases. If a test calls `Start(restart: true)` before any fresh start, `PrefsDir` stays null. Nothing is deleted and the variable is whatever it was, exactly as today. I do not fix this by starting a fresh device, because that would quietly change what a restart means. `Forget` sets `PrefsDir` back to null, so the next fresh start has no old folder to delete. It leaves the environment variable alone, since changing it under a game that may still be running could send saves somewhere unexpected. The doc comment says it belongs at the end of a session.

Two examples. Under the present lines, `Start()` followed by `Start()` leaves two Guid-named folders under temp/chess-tests, and neither can be found from the test. Under the new lines the first folder is deleted during the second call, only the second remains, and `PrefsDir` names it. `Start()` followed by `Start(restart: true)` behaves the same in both versions: one folder, still holding what the first launch saved. The only difference is that `PrefsDir` now reports its path.

Callers are unaffected. `Start`, `ToLobby`, `ToMatch`, `Run` and `StartServer` keep their signatures and defaults. The new members are additions. The class comment says each start gets a folder of its own, and that becomes incomplete, so I extend it to say the folder is removed once a fresh start replaces it. The `restart` remark on `Start` remains true as written.

A test should pin down three things. After two fresh `Start` calls, the first `PrefsDir` no longer exists on disk and the second matches the `GAME_PREFS_DIR` variable. After a fresh start followed by a restart, `PrefsDir` is unchanged. After `Forget`, `PrefsDir` is null and the root folder is gone.

@@ -13,10 +13,17 @@
 {
     /// <summary>
     /// Starts the game afresh as the host does, each time with a PlayerPrefs folder of its own, and
-    /// drives it with the host's commands.
+    /// drives it with the host's commands. A device's folder is removed when a fresh start replaces it.
     /// </summary>
     public static class Play
     {
+        static readonly string PrefsRoot = Path.Combine(Path.GetTempPath(), "chess-tests");
+
+        /// <summary>
+        /// The PlayerPrefs folder of the device now running; null before the first fresh start.
+        /// </summary>
+        public static string PrefsDir { get; private set; }
+
         /// <summary>
         /// restart: the same device again, with the PlayerPrefs it kept.
         /// </summary>
@@ -24,7 +31,10 @@
         {
             if (!restart)
             {
-                Environment.SetEnvironmentVariable("GAME_PREFS_DIR", Path.Combine(Path.GetTempPath(), "chess-tests", Guid.NewGuid().ToString("N")));
+                string old = PrefsDir;
+                PrefsDir = Path.Combine(PrefsRoot, Guid.NewGuid().ToString("N"));
+                Environment.SetEnvironmentVariable("GAME_PREFS_DIR", PrefsDir);
+                Remove(old);        // the old device is gone for good
             }
             Scenes.Register();
             PlayerLoop.Reset();
@@ -71,5 +81,34 @@
             Run(lobby);
             Run("call SelectPlayerController.CreateGame", "wait 3");
         }
+
+        /// <summary>
+        /// Deletes every PlayerPrefs folder the tests have made, the running device's too; for the
+        /// end of a session.
+        /// </summary>
+        public static void Forget()
+        {
+            Remove(PrefsRoot);
+            PrefsDir = null;
+        }
+
+        static void Remove(string dir)
+        {
+            if (dir == null || !Directory.Exists(dir))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // still held open; a leftover temp folder is no failure
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
